The smoke checks for a table of contents inserted into the body prove that contents are inserted and refreshed once. They never prove that refreshing contents already in the body is stable. A second refresh that duplicated entries, moved the title or shifted page numbers would pass unnoticed. That is exactly what happens when a user updates the contents repeatedly.

Heading navigation is also checked from a single entry only, so an entry that jumps to the wrong heading goes undetected.

The checks should cover repeated refreshes, both with page numbers and after reading back from the editor, and navigation from every entry of a multi-heading copy.

The page-number check builds a two-heading document and inserts contents at position 0. It lets CompleteEmbeddedContentsPages iterate until the plan is Ready, applies the plan once, and checks that entries 1 and 2 read "Primo — pagina 1" and "Nono — pagina 2". That proves the first insertion converges. It says nothing about what happens when the user asks to update contents that already sit in the body. That case is Prepare called with only the document, followed by the same page completion. Pages depend on the contents' own length, so a refresh that adds a stray paragraph could push "Nono" to another page, and no check would notice.

The editor refresh check has the same gap from the other side. It rewrites the last WPF block, reads back and refreshes once. It then confirms four paragraphs, the edited body, and that Read reports two contents paragraphs. A refresh that treats the existing markers as new content and inserts a second title would only show up on the next refresh. Any regression in marker recognition would therefore pass while users see the contents pile up.

For navigation, the copy check uses a document with one heading. The copy has title, one entry, the heading and the body, and it checks that caret on block 1 reaches block 2. With a single entry the command could simply jump to the first heading after the contents and still pass. So the pairing between an entry and its own heading is not tested at all.

I want to strengthen these three areas without loosening any existing check. For the page test, I keep the current assertions. After them I call Prepare(updated) with no position, run it through CompleteEmbeddedContentsPages, apply it to updated, and require the new plan to be Ready. I also require every paragraph text to match updated in order. Comparing the whole text sequence is stronger than re-checking indexes 1 and 2, because it also catches a duplicated title or a lost body paragraph. It also avoids hardcoding the paragraph count, which depends on how Apply lays out the title. With the current document, updated holds the title, "Primo — pagina 1", "Nono — pagina 2", "Primo" and "Nono". An idempotent refresh must give back exactly that list.

For the editor refresh test, I take refreshed, which after the existing check is known to hold four paragraphs ending in "Corpo aggiornato", and refresh it once more with Prepare(refreshed). The result must have the same text sequence, and Read must still report two contents paragraphs. If a second refresh duplicated the block, the sequence would grow to six and the ParagraphCount check would fail as well.

For navigation, I add a separate test rather than changing the existing one, so its single-heading assertions stay as they are. The new document has "Primo", "Corpo primo", "Secondo" and "Corpo secondo", with the headings styled Heading1. After OpenEmbeddedContentsCopy with contents at position 0, the copy should have the title, two entries and four source paragraphs, so seven paragraphs. The entries sit on blocks 1 and 2 and their headings on blocks 3 and 5. I assert the count first so a wrong layout fails with a clear message instead of an index error. Then I loop over the pairs (1, 3) and (2, 5), placing the caret on the entry, invoking GoEmbeddedContentsHeadingForSmokeTest, and requiring the caret paragraph to be the heading block itself. The window is closed in a finally block the same way as in the existing copy test, so a failure does not leave a window open for later checks.

Both idempotence checks need to compare paragraph texts in order. A small private helper keeps those conditions readable. It returns the texts as an array and is compared with SequenceEqual from System.Linq, which the file already imports. Its name does not collide with anything callers use. EmbeddedIndexSettings, which a sibling partial file relies on, stays untouched. The header comment currently describes navigation and refreshing only loosely, so I update it to mention navigation from every entry and idempotent refreshes.

Edge cases are worth keeping in mind. The page refresh relies on Prepare with only a document finding the existing contents; the editor refresh test already uses it that way. CompleteEmbeddedContentsPages may take fewer iterations the second time because the contents length is already right, so I require only Ready and do not check Iteration again. In the navigation test the loop variable is used in the failure message, so a wrong jump says which entry failed. Exception texts of the existing checks stay exactly as they are. The new ones follow the file's Italian wording.

@@ -1,7 +1,8 @@
 /*
  * Smoke checks for a table of contents inserted into the document body. They cover page numbers
  * computed until stable, the options dialog, opening the result as a separate copy with heading
- * navigation, and refreshing after editor changes. Plans come from
+ * navigation from every entry, and refreshing after editor changes. A refresh of contents that are
+ * already in the body must be idempotent. Plans come from
  * DocumentEmbeddedContents.Prepare and are applied with Apply. Paragraph positions are mapped to
  * WPF blocks with MainWindow.IndexBodyParagraphs.
  */
@@ -25,6 +26,11 @@
         EmbeddedContentsPlan plan = MainWindow.CompleteEmbeddedContentsPages(DocumentEmbeddedContents.Prepare(document, 0));
         DocumentContent updated = DocumentEmbeddedContents.Apply(document, plan);
         if (!plan.Ready || plan.Iteration < 2 || updated.Paragraphs[1].Text != "Primo — pagina 1" || updated.Paragraphs[2].Text != "Nono — pagina 2") throw new Exception("Pagine globali del documento con sommario non stabilizzate.");
+        // Refreshing the contents that are already in the body must converge again and leave
+        // every paragraph, page numbers included, as it was after the first insertion.
+        EmbeddedContentsPlan again = MainWindow.CompleteEmbeddedContentsPages(DocumentEmbeddedContents.Prepare(updated));
+        DocumentContent reapplied = DocumentEmbeddedContents.Apply(updated, again);
+        if (!again.Ready || !EmbeddedParagraphTexts(reapplied).SequenceEqual(EmbeddedParagraphTexts(updated))) throw new Exception("Aggiornamento del sommario inserito non idempotente sulle pagine.");
     });
     test("Sommario inserito WPF: dialogo conserva opzioni e descrive inserimento", () => {
         var dialog = new DocumentContentsDialog(new DocumentContentsOptions("Indice capitoli", 2, 8, false), true);
@@ -57,6 +63,26 @@
             if (!ReferenceEquals(window.EditorForSmokeTest.CaretPosition.Paragraph, blocks[2])) throw new Exception("Voce non raggiunge titolo nella stessa copia.");
         } finally { window.CloseWithoutSavingForSmokeTest(); PumpEvents(); }
     });
+    test("Sommario inserito WPF: ogni voce raggiunge il proprio titolo nella copia", () => {
+        var window = new MainWindow();
+        try {
+            window.Show();
+            window.EditorForSmokeTest.Document = WpfRichAdapter.Create(new DocumentContent("Libro", "", [new Paragraph("Primo", ParagraphStyle.Heading1), new Paragraph("Corpo primo", ParagraphStyle.Body), new Paragraph("Secondo", ParagraphStyle.Heading1), new Paragraph("Corpo secondo", ParagraphStyle.Body)]));
+            PumpEvents();
+            DocumentContent current = window.SubdocumentContentForSmokeTest;
+            window.OpenEmbeddedContentsCopy(current, DocumentEmbeddedContents.Prepare(current, 0, new DocumentContentsOptions("Sommario"))); PumpEvents();
+            // Title and two entries precede the four source paragraphs, so the entries sit on
+            // blocks 1 and 2 and their headings on blocks 3 and 5.
+            DocumentContent copy = window.SubdocumentContentForSmokeTest;
+            if (copy.Paragraphs.Count != 7) throw new Exception("Copia con due voci di sommario incompleta.");
+            var blocks = MainWindow.IndexBodyParagraphs(window.EditorForSmokeTest.Document, copy);
+            foreach (var (entry, heading) in new[] { (1, 3), (2, 5) }) {
+                window.EditorForSmokeTest.CaretPosition = blocks[entry].ContentStart;
+                window.GoEmbeddedContentsHeadingForSmokeTest();
+                if (!ReferenceEquals(window.EditorForSmokeTest.CaretPosition.Paragraph, blocks[heading])) throw new Exception($"Voce {entry} non raggiunge il proprio titolo.");
+            }
+        } finally { window.CloseWithoutSavingForSmokeTest(); PumpEvents(); }
+    });
     test("Sommario inserito WPF: aggiornamento da editor conserva marcatori e formati", () => {
         DocumentContent current = new("Libro", "", [new Paragraph("Primo", ParagraphStyle.Heading1), new Paragraph("Corpo", ParagraphStyle.Body)]);
         DocumentContent prepared = DocumentEmbeddedContents.Apply(current, DocumentEmbeddedContents.Prepare(current, 0, new DocumentContentsOptions("Sommario")));
@@ -71,8 +97,15 @@
         // the edited body, and Read must still count two.
         DocumentContent refreshed = DocumentEmbeddedContents.Apply(stale, DocumentEmbeddedContents.Prepare(stale));
         if (refreshed.Paragraphs.Count != 4 || refreshed.Paragraphs[^1].Text != "Corpo aggiornato" || DocumentEmbeddedContents.Read(refreshed).ParagraphCount != 2) throw new Exception("Marcatori persi o corpo sostituito dopo lettura WPF.");
+        // A second refresh of the already refreshed document must change nothing.
+        DocumentContent again = DocumentEmbeddedContents.Apply(refreshed, DocumentEmbeddedContents.Prepare(refreshed));
+        if (!EmbeddedParagraphTexts(again).SequenceEqual(EmbeddedParagraphTexts(refreshed)) || DocumentEmbeddedContents.Read(again).ParagraphCount != 2) throw new Exception("Secondo aggiornamento del sommario duplica o altera paragrafi.");
     });
 }
+/// <summary>
+/// Lists paragraph texts in order, so two versions of a document can be compared whole.
+/// </summary>
+private static string[] EmbeddedParagraphTexts(DocumentContent document) => document.Paragraphs.Select(p => p.Text).ToArray();
 /// <summary>
 /// Builds structured index settings with two entry definitions, with ids "a" and "b".
 /// </summary>
